The events handler finds its document's tab once, when it is built, and never again. The shell does not keep one tab per document. When a document is dragged to another tab group or into a floating window, it is shown under a different tab, and after that hovering or loading the new tab raises nothing. A handler built before its document is in the visual tree never raises anything. There is also no way to release a handler: the tab holds it and keeps it raising events. The handler should follow its document to whichever tab shows it, and callers need a public way to stop it.

Today getRelatedEvent does all of its work in one try block. It stores the caption and the text length as baselines. It reads the View through the non-public DockViewElement property and the content element through the Content property of the View's content. It then walks six visual parents up to a Grid, takes the DockTarget in its first child and that target's ReorderTabPanel, and picks the GroupControlTabItem whose DataContext is the View. The mouse, Loaded and LayoutUpdated handlers go onto that tab, and nothing ever moves them. The catch swallows everything, so a failed lookup leaves _relatedTab null for the whole life of the object.

That binding is a snapshot of one moment, and in the shell a document's tab is probably not a lasting object. When the user drags a document out of its group, the tab strip the handlers sit on no longer shows the document. The GroupControlTabItem that does show it is probably a new one. Mouse enter and leave on it raise nothing. Its Loaded never reaches onTabLoaded. Whether the old tab still gets LayoutUpdated passes is uncertain, so the caption and length checks may stop too. The handler carries on as if nothing happened and is silent. The same holds when the lookup runs before the document is in the visual tree: once a parent is missing, the parent chain throws, the catch eats it, and the handler can never recover.

I need a trigger that fires whenever the document appears in a new place. The content element is that trigger. The tab changes when the document moves, but the element showing the document stays the same object, and it is reparented. WPF raises Loaded on a FrameworkElement each time it enters a loaded tree, which is exactly the moment the tab may have changed. So getRelatedEvent keeps the View and the content element in two new fields, _relatedView and _relatedContent, and subscribes onContentLoaded to the element's Loaded. It does this before it tries the first tab lookup. A handler built too early therefore still gets its chance later.

I also considered the tab's own Unloaded event, dropping the handlers there. That does not help. Unloading tells me what was lost, not where the document went, and I still need the content's Loaded to find the new tab. Dropping handlers on Unloaded would also break the existing rule that Loaded on the tab raises OnWindowTitleChanged whenever the same tab object comes back. I keep the handlers where they are until a different tab is actually found.

The lookup itself moves out of getRelatedEvent into static helpers. getDockView reads the View, getViewContent reads the element, getTabHostGrid walks the six parents to the Grid, and findRelatedTab searches the panel and returns the matching tab or null. The reflection and the six-level GetParent chain were written out twice, once in getRelatedEvent and once in isWPFWindow. The comment on isWPFWindow even pointed out that it was "the same path getRelatedEvent walks". With three callers of the chain, a third copy would be worse than sharing one. isWPFWindow now calls getTabHostGrid(getViewContent(getDockView(window))) inside its existing try. Every step that used to throw still throws at the same point, so its true and false results do not change. The casts to WindowBase in its overloads stay outside the try, as before.

The instance method attachToTab does the rebinding. It returns false straight away if the handler has been detached or either stored element is missing. Otherwise it runs findRelatedTab under its own catch. If that finds nothing, or finds the tab the handlers already sit on, it returns false and changes nothing. Only when it finds a different tab does it call detachFromTab, take the new tab and subscribe the same four handlers to it. Then it returns true. Keeping the old handlers when the lookup fails matters: a Loaded pass that runs while the strip is half rebuilt must not cost us a binding that still works.

onContentLoaded calls attachToTab and raises OnWindowTitleChanged once, with the Loaded RoutedEventArgs, only when the handlers moved. Listeners probably use the title event to re-read the caption and style the tab. The new tab's own Loaded may already have fired before we subscribe to it, so without this one raise a listener could miss the first refresh on the new tab. If that Loaded fires after we subscribe, the listener hears the event twice. That is harmless, because mouse enter and leave already raise it without any change.

Releasing the handler is the other half. As the comment in getRelatedEvent admits, the tab keeps the handler reachable and raising events for as long as the subscriptions last. The caller keeps its handlers in a list and has no way to end that. A public Detach now sets _detached, removes the four tab handlers through detachFromTab, clears _relatedTab and unsubscribes from the content's Loaded. A second call returns at once. Because attachToTab checks _detached, a stray Loaded after Detach cannot bind the handler again. Calling Detach when a window closes is a separate step for the caller. Today's callers compile and behave as before without it.

Here is the first example. A document sits in a group under tab A, and the user drags it into a floating window, where the shell shows it under tab B. Today the handlers stay on A, hovering B raises nothing, and nothing ever changes that. After the change, the content element's Loaded fires in its new place. findRelatedTab walks up from the element and returns B. B is not A, so the handlers leave A and go onto B, and OnWindowTitleChanged is raised once. Hovering B then raises OnWindowTitleChanged as it did on A.

The second example is a content element that loads again under the same tab, for instance when its group is shown again. Then findRelatedTab returns A, which equals _relatedTab, so attachToTab returns false and no extra event is raised. That case still behaves as today, because tab A's own Loaded still reaches onTabLoaded.

The third example is a handler built while the element has no parents yet. Today the chain fails on the first missing parent, either in GetParent or when the null Grid's Children is read. The one catch then leaves the handler without any binding forever. After the change, Loaded is already subscribed when the lookup fails, attachToTab swallows the failure and returns false, and the first Loaded in a real tab strip binds the handlers. One thing stays the same: any failure before the Loaded subscription is still swallowed in getRelatedEvent and leaves no handlers at all. That covers a missing text document, a DockViewElement of another shape, or a null content element. The baselines still come first, so a window without a text document still gets nothing. I do not split the try, because that would change which windows get handlers.

The edge cases to watch are these. DataContext is compared with the View by reference, exactly as before. A non-tab child in the panel still makes the cast throw, and that now only makes one lookup fail. _relatedTab stays typed as TabItem, which the GroupControlTabItem result already fits. The comments that describe one lookup at build time have to change with it: the file header, the summary of getRelatedEvent, the comment on the subscriptions, the one on the Loaded and mouse handlers, and the one on isWPFWindow.

What a caller notices is the new Detach method and one extra OnWindowTitleChanged each time the handlers move to a new tab. Nothing else changes: the constructors, WindowID, the two delegates and events, and isWPFWindow's results. A test should pin down four things. A Loaded under the same tab raises nothing and leaves the same tab bound. A Loaded under a different tab moves all four handlers and raises exactly once. A lookup that fails keeps the current binding. After Detach, neither the tab's events nor a later content Loaded raise anything.

@@ -1,11 +1,14 @@
 /*
  * Turns changes on a document tab into two events. Each constructor records the window and derives
  * WindowID from the hash of the document's full path. getRelatedEvent then stores the caption and
- * text length as baselines, finds the window's tab in the shell's visual tree and subscribes to
- * the tab's mouse, Loaded and LayoutUpdated events. Mouse enter, mouse leave and Loaded always
- * raise OnWindowTitleChanged. Each layout pass compares the caption and the length with the
- * baselines and raises OnWindowTitleChanged or OnWindowDocumentLengthChanged only when they
- * differ. isWPFWindow tests whether a window exposes the visual-tree path this lookup needs.
+ * text length as baselines, subscribes to Loaded on the element that shows the document, finds the
+ * window's tab in the shell's visual tree and subscribes to the tab's mouse, Loaded and
+ * LayoutUpdated events. Whenever that element is loaded again, the tab is looked up again and the
+ * handlers move to it if the shell now shows the document under another tab; Detach removes them
+ * all. Mouse enter, mouse leave and Loaded always raise OnWindowTitleChanged. Each layout pass
+ * compares the caption and the length with the baselines and raises OnWindowTitleChanged or
+ * OnWindowDocumentLengthChanged only when they differ. isWPFWindow tests whether a window exposes
+ * the visual-tree path this lookup needs.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,16 @@
         private WindowBase _windowInstance;
         private TabItem _relatedTab;
         /// <summary>
+        /// The window's View and the element that shows its document. The element is loaded again
+        /// whenever the document is shown in a new place, and the tab is then looked up again.
+        /// </summary>
+        private View _relatedView;
+        private FrameworkElement _relatedContent;
+        /// <summary>
+        /// Set by Detach; once set, no handlers are attached again.
+        /// </summary>
+        private bool _detached = false;
+        /// <summary>
         /// Baselines compared on each layout pass: the last caption seen and the last document
         /// length in characters.
         /// </summary>
@@ -66,11 +79,12 @@
         }
 
         /// <summary>
-        /// Any exception, such as a visual tree of another shape, is swallowed and leaves
-        /// _relatedTab null with no handlers attached, so no events are raised.
+        /// Any exception before the content element is subscribed, such as a window without a
+        /// text document or a DockViewElement of another shape, is swallowed and leaves no
+        /// handlers attached, so no events are raised. When only the tab lookup fails, the tab
+        /// handlers are attached on a later Loaded of the content element.
         /// </summary>
         private void getRelatedEvent() {
-            int pos = 0;
             EnvDTE.TextDocument textDocument = null;
 
             try
@@ -81,29 +95,12 @@
                 lastLength = textDocument.StartPoint.CreateEditPoint().GetText(textDocument.EndPoint).Length;
 
                 //Get visuals;
-                View curentView = (View)_windowInstance.GetType().GetProperty("DockViewElement", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(_windowInstance, null);
-                object windowsProperties = curentView.Content;
-                FrameworkElement uiWindow = (FrameworkElement)windowsProperties.GetType().GetProperty("Content", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(windowsProperties, null);
-
-                Grid ui = (Grid)System.Windows.Media.VisualTreeHelper.GetParent(System.Windows.Media.VisualTreeHelper.GetParent(System.Windows.Media.VisualTreeHelper.GetParent(System.Windows.Media.VisualTreeHelper.GetParent(System.Windows.Media.VisualTreeHelper.GetParent(System.Windows.Media.VisualTreeHelper.GetParent(uiWindow))))));
-                // Same tab lookup as getRelatedObjects: six parents up to a Grid, then the tab
-                // whose DataContext is this window's View.
-                for (ReorderTabPanel child = (ReorderTabPanel)((DockTarget)ui.Children[0]).Child; (_relatedTab == null) && (pos < child.Children.Count); pos++)
-                {
-                    if (((GroupControlTabItem)child.Children[pos]).DataContext == curentView)
-                    {
-                        _relatedTab = (GroupControlTabItem)child.Children[pos];
-                    }
-                }
-                if (_relatedTab != null)
-                {
-                    // The tab holds these handlers, so it keeps this object reachable and raising
-                    // events for as long as the subscriptions last.
-                    _relatedTab.MouseEnter += new System.Windows.Input.MouseEventHandler(onMouseEnter);
-                    _relatedTab.MouseLeave += new System.Windows.Input.MouseEventHandler(onMouseLeave);
-                    _relatedTab.Loaded += new System.Windows.RoutedEventHandler(onTabLoaded);
-                    _relatedTab.LayoutUpdated += new EventHandler(onLayoutUpdated);
-                } 
+                _relatedView = getDockView(_windowInstance);
+                _relatedContent = getViewContent(_relatedView);
+                // Subscribed before the first lookup, so a document that is not in a tab strip yet
+                // still gets its tab when the content element is loaded into one.
+                _relatedContent.Loaded += new System.Windows.RoutedEventHandler(onContentLoaded);
+                attachToTab();
             }
             catch (Exception) { }
             
@@ -137,6 +134,81 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Looks the window's tab up again and moves the handlers onto it when it is not the tab
+        /// they are on. A failed lookup, or one that finds the same tab, keeps the current
+        /// handlers. Returns true only when the handlers moved to another tab.
+        /// </summary>
+        private bool attachToTab()
+        {
+            TabItem foundTab = null;
+
+            if (_detached || _relatedView == null || _relatedContent == null) { return false; }
+
+            try
+            {
+                foundTab = findRelatedTab(_relatedView, _relatedContent);
+            }
+            catch (Exception) { foundTab = null; }
+
+            if (foundTab == null || foundTab == _relatedTab) { return false; }
+
+            detachFromTab();
+            _relatedTab = foundTab;
+            // The tab holds these handlers, so it keeps this object reachable and raising
+            // events until they move to another tab or Detach removes them.
+            _relatedTab.MouseEnter += new System.Windows.Input.MouseEventHandler(onMouseEnter);
+            _relatedTab.MouseLeave += new System.Windows.Input.MouseEventHandler(onMouseLeave);
+            _relatedTab.Loaded += new System.Windows.RoutedEventHandler(onTabLoaded);
+            _relatedTab.LayoutUpdated += new EventHandler(onLayoutUpdated);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the handlers from the current tab, if any, and forgets it.
+        /// </summary>
+        private void detachFromTab()
+        {
+            if (_relatedTab != null)
+            {
+                _relatedTab.MouseEnter -= new System.Windows.Input.MouseEventHandler(onMouseEnter);
+                _relatedTab.MouseLeave -= new System.Windows.Input.MouseEventHandler(onMouseLeave);
+                _relatedTab.Loaded -= new System.Windows.RoutedEventHandler(onTabLoaded);
+                _relatedTab.LayoutUpdated -= new EventHandler(onLayoutUpdated);
+                _relatedTab = null;
+            }
+        }
+
+        /// <summary>
+        /// The document was shown in a new place; when that put it under another tab, the
+        /// handlers follow it and OnWindowTitleChanged is raised once so listeners can refresh.
+        /// </summary>
+        private void onContentLoaded(object sender, RoutedEventArgs e)
+        {
+            if (attachToTab() && OnWindowTitleChanged != null)
+            {
+                OnWindowTitleChanged(this.WindowID, e);
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler this object placed on the tab and on the content element, so the
+        /// tab no longer keeps it reachable and no further events are raised. Calling it again
+        /// does nothing.
+        /// </summary>
+        public void Detach()
+        {
+            if (_detached) { return; }
+
+            _detached = true;
+            detachFromTab();
+            if (_relatedContent != null)
+            {
+                _relatedContent.Loaded -= new System.Windows.RoutedEventHandler(onContentLoaded);
+            }
+        }
+
         public delegate void windowTitleChanged(int? WindowID, object args);
         public event windowTitleChanged OnWindowTitleChanged;
         private void onSourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e){
@@ -144,7 +216,7 @@
         }
         /// <summary>
         /// Loaded and the mouse handlers raise OnWindowTitleChanged whether or not the caption
-        /// changed.
+        /// changed. Moving the handlers to another tab raises it once as well.
         /// </summary>
         private void onTabLoaded(object sender, RoutedEventArgs e)
         {
@@ -214,7 +286,8 @@
 
         /// <summary>
         /// True when the reflection lookups and the six parent steps to a Grid complete without
-        /// throwing; any exception gives false. This is the same path getRelatedEvent walks.
+        /// throwing; any exception gives false. The tab lookup in getRelatedEvent walks the same
+        /// path through the same helpers.
         /// </summary>
         public static bool isWPFWindow(WindowBase window)
         {
@@ -223,17 +296,60 @@
             //Get visuals;
             try
             {
-                View curentView = (View)window.GetType().GetProperty("DockViewElement", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(window, null);
-                object windowsProperties = curentView.Content;
-                FrameworkElement uiWindow = (FrameworkElement)windowsProperties.GetType().GetProperty("Content", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(windowsProperties, null);
-
-                Grid ui = (Grid)System.Windows.Media.VisualTreeHelper.GetParent(System.Windows.Media.VisualTreeHelper.GetParent(System.Windows.Media.VisualTreeHelper.GetParent(System.Windows.Media.VisualTreeHelper.GetParent(System.Windows.Media.VisualTreeHelper.GetParent(System.Windows.Media.VisualTreeHelper.GetParent(uiWindow))))));
+                getTabHostGrid(getViewContent(getDockView(window)));
 
                 retVal = true;
             }
             catch (Exception)
             {
                 retVal = false;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// The View behind a window, read from its non-public DockViewElement property.
+        /// </summary>
+        private static View getDockView(WindowBase window)
+        {
+            return (View)window.GetType().GetProperty("DockViewElement", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(window, null);
+        }
+
+        /// <summary>
+        /// The element that shows the document, read from the Content property of the View's content.
+        /// </summary>
+        private static FrameworkElement getViewContent(View view)
+        {
+            object windowsProperties = view.Content;
+            return (FrameworkElement)windowsProperties.GetType().GetProperty("Content", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(windowsProperties, null);
+        }
+
+        /// <summary>
+        /// The Grid six visual parents above the content element, which hosts the tab strip.
+        /// Throws when the element is not in a tree of that shape.
+        /// </summary>
+        private static Grid getTabHostGrid(FrameworkElement uiWindow)
+        {
+            return (Grid)System.Windows.Media.VisualTreeHelper.GetParent(System.Windows.Media.VisualTreeHelper.GetParent(System.Windows.Media.VisualTreeHelper.GetParent(System.Windows.Media.VisualTreeHelper.GetParent(System.Windows.Media.VisualTreeHelper.GetParent(System.Windows.Media.VisualTreeHelper.GetParent(uiWindow))))));
+        }
+
+        /// <summary>
+        /// The tab in the strip above the content element whose DataContext is the given View, or
+        /// null when the strip has none. Throws when the tree has another shape.
+        /// </summary>
+        private static TabItem findRelatedTab(View view, FrameworkElement uiWindow)
+        {
+            TabItem retVal = null;
+            int pos = 0;
+            Grid ui = getTabHostGrid(uiWindow);
+
+            for (ReorderTabPanel child = (ReorderTabPanel)((DockTarget)ui.Children[0]).Child; (retVal == null) && (pos < child.Children.Count); pos++)
+            {
+                if (((GroupControlTabItem)child.Children[pos]).DataContext == view)
+                {
+                    retVal = (GroupControlTabItem)child.Children[pos];
+                }
             }
 
             return retVal;
